When a shared part has no owner, or is created under a parent type that is not supported, the service gives no useful clue: the first passes silently, the second ends in a bare null reference failure. Both should identify the part or parent type involved, so bad diagram data can be traced.

Two situations here are hard to diagnose. When a part is read, the owner id comes from ClassAggregationLink, or failing that from PreviousAggrSharedPart. If both are null, nothing is assigned and OwnerEntityId keeps its earlier value, so the view data goes out with no sign that the owner was never resolved. When a part is created, the two-argument CreateEntity can return null for a parent it does not recognise, and the next statement sets result.Name on that null. The resulting NullReferenceException says nothing about the parent that caused it.

The two cases deserve different treatment. Reading works today even without an owner, and a diagram with one detached part should still load, so I only write a trace warning carrying the part's entity id and leave OwnerEntityId alone. Creation already fails, so a warning followed by the same null reference would be a poor result. An ArgumentException for parentEntity that names the runtime type puts the cause in the failure itself. I check in the three-argument overload, where the null is first used, so the two-argument one keeps returning null to anyone who relies on that.

Take a part with id 42 and neither reference set: now it is read with no message, and afterwards it is read with the same owner value plus a warning that mentions 42. Take a String passed as parent, assuming the dispatch returns null for it: now result.Name throws NullReferenceException, and afterwards the ArgumentException message contains System.String. A null parent probably fails inside the dispatch before my check, which I leave as it is.

The visible difference for callers is the exception type on unsupported parents; code that catches NullReferenceException there is unlikely but worth checking for. Tests should pin down that the warning appears only when both references are null, that OwnerEntityId is unchanged in that case, and that the exception names the parent type. A part attached some other way may also trigger the warning, which is still accurate because its owner id is not set here.

@@ -57,7 +57,7 @@
 
         // The aggregation link wins over the previous shared part, because a part hangs off either
         // the link or an earlier part; if neither is set, OwnerEntityId keeps whatever value it
-        // already had.
+        // already had, and a warning is traced.
         if (sourceEntity.ClassAggregationLink != null)
         {
           resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ClassAggregationLink);
@@ -65,6 +65,12 @@
         else if (sourceEntity.PreviousAggrSharedPart != null)
         {
           resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.PreviousAggrSharedPart);
+        }
+        else
+        {
+          System.Diagnostics.Trace.TraceWarning(
+            "ClassAggregationSharedPart '{0}' has neither a ClassAggregationLink nor a PreviousAggrSharedPart; its OwnerEntityId is not set.",
+            EntityService.GetEntityId(session, sourceEntity));
         }
       }
       else
@@ -97,8 +103,15 @@
       Object parentEntity, ClassViewDatas.ClassAggregationSharedPartViewData sourceViewData)
     {
       // Delegates the parent-type dispatch to the two-argument overload; if that returns null
-      // because no branch matched, the assignments below throw.
+      // because no branch matched, the unsupported parent type is reported.
       ClassEntityWrappers.ClassAggregationSharedPart result = this.CreateEntity(session, parentEntity);
+
+      if (result == null)
+      {
+        throw new ArgumentException(String.Format(
+          "Cannot create a ClassAggregationSharedPart under a parent of type '{0}'.",
+          parentEntity.GetType().FullName), "parentEntity");
+      }
 
       result.Name = String.Empty;
       // The stereotype is looked up by the name "ClassAggregationLink" in the project attached to
